The throw state registration in InitStateHashData spells out every state name twice, once to be hashed and once as the stored value. Nothing ensures that the two match, so a slip when adding or copying a state would silently map a hash to the wrong name. State each name only once there, and keep the resulting table, its order and the failure on duplicates as they are.

InitStateHashData takes the table from the base class and adds eighteen throw states to it: twelve Primary ones, five UpperBody ones and the Secondary throw. Each entry is a separate temp.Add call in which the same constant appears twice, first inside Animator.StringToHash and then as the value. The rule is always that a name is stored under its own hash, but no code states that rule; it only holds because eighteen long lines were each typed correctly. The constants differ by a word such as WALLLEFT against WALLRIGHT, so a mismatched pair would compile, raise no exception as long as the key is new, and be easy to miss in review.

I want the pairing to live in one place. A small private static helper that takes the table and a list of names, and adds each name under its own hash, does that. With a params array the calls can follow the way the states are grouped: one call per wall or crouch side with its throw-in, throw-idle and throw-out, one for the upper-body throws, and one for the Secondary throw. A helper that takes a single name would also remove the double spelling, but it would leave eighteen near-identical calls. A static array of all the names would put the list away from the method and leave no natural spot for the comment about the Secondary throw.

The helper has to keep using Add and not the indexer. The comment above the registrations warns that a duplicate key throws, and assigning through the indexer would overwrite the earlier entry instead. I also keep the names in their present order, crouch before wall for the upper body included, so that enumerating the table gives the same sequence. The params array costs a short-lived allocation per call, which is negligible for building a table.

Take PRIMARY_WALLLEFT_THROWIN. Today its line adds the hash of that constant with the constant as value, and the new code adds exactly the same pair from the second call. Now take a slip where the hash is computed from PRIMARY_WALLLEFT_THROWIN but the value is typed as PRIMARY_WALLRIGHT_THROWIN: in the present form that is a legal line which makes the left state resolve to the right one's name. In the new form there is no second argument to get wrong.

AtkInOutAnimatorStateMgr and BangAnimatorStateMgr both call base.InitStateHashData and get the same dictionary as before. Since the helper is private, they gain nothing new to call or override. Whether the base class already exposes a member with the helper's name still has to be checked, though a clash is unlikely. A test should pin down that each of the eighteen constants is found under its own Animator.StringToHash value, and that registering one of them a second time still throws.

@@ -68,28 +68,18 @@
 			Dictionary<int, string> temp = base.InitStateHashData();
 			// Each Add throws on a duplicate key, so these hashes must not already be in the base
 			// table or be added again by a subclass.
-			temp.Add(Animator.StringToHash(PRIMARY_WALLRIGHT_THROWIN), PRIMARY_WALLRIGHT_THROWIN);
-			temp.Add(Animator.StringToHash(PRIMARY_WALLRIGHT_THROWIDLE), PRIMARY_WALLRIGHT_THROWIDLE);
-			temp.Add(Animator.StringToHash(PRIMARY_WALLRIGHT_THROWOUT), PRIMARY_WALLRIGHT_THROWOUT);
-			temp.Add(Animator.StringToHash(PRIMARY_WALLLEFT_THROWIN), PRIMARY_WALLLEFT_THROWIN);
-			temp.Add(Animator.StringToHash(PRIMARY_WALLLEFT_THROWIDLE), PRIMARY_WALLLEFT_THROWIDLE);
-			temp.Add(Animator.StringToHash(PRIMARY_WALLLEFT_THROWOUT), PRIMARY_WALLLEFT_THROWOUT);
-			temp.Add(Animator.StringToHash(PRIMARY_CROUCHRIGHT_THROWIN), PRIMARY_CROUCHRIGHT_THROWIN);
-			temp.Add(Animator.StringToHash(PRIMARY_CROUCHRIGHT_THROWIDLE), PRIMARY_CROUCHRIGHT_THROWIDLE);
-			temp.Add(Animator.StringToHash(PRIMARY_CROUCHRIGHT_THROWOUT), PRIMARY_CROUCHRIGHT_THROWOUT);
-			temp.Add(Animator.StringToHash(PRIMARY_CROUCHLEFT_THROWIN), PRIMARY_CROUCHLEFT_THROWIN);
-			temp.Add(Animator.StringToHash(PRIMARY_CROUCHLEFT_THROWIDLE), PRIMARY_CROUCHLEFT_THROWIDLE);
-			temp.Add(Animator.StringToHash(PRIMARY_CROUCHLEFT_THROWOUT), PRIMARY_CROUCHLEFT_THROWOUT);
+			AddStateHashes(temp, PRIMARY_WALLRIGHT_THROWIN, PRIMARY_WALLRIGHT_THROWIDLE, PRIMARY_WALLRIGHT_THROWOUT);
+			AddStateHashes(temp, PRIMARY_WALLLEFT_THROWIN, PRIMARY_WALLLEFT_THROWIDLE, PRIMARY_WALLLEFT_THROWOUT);
+			AddStateHashes(temp, PRIMARY_CROUCHRIGHT_THROWIN, PRIMARY_CROUCHRIGHT_THROWIDLE, PRIMARY_CROUCHRIGHT_THROWOUT);
+			AddStateHashes(temp, PRIMARY_CROUCHLEFT_THROWIN, PRIMARY_CROUCHLEFT_THROWIDLE, PRIMARY_CROUCHLEFT_THROWOUT);
 
 			//upperbody
-			temp.Add(Animator.StringToHash(UPPERBODY_THROW_STAND), UPPERBODY_THROW_STAND);
-			temp.Add(Animator.StringToHash(UPPERBODY_THROW_CROUCHRIGHT), UPPERBODY_THROW_CROUCHRIGHT);
-			temp.Add(Animator.StringToHash(UPPERBODY_THROW_CROUCHLEFT), UPPERBODY_THROW_CROUCHLEFT);
-			temp.Add(Animator.StringToHash(UPPERBODY_THROW_WALLRIGHT), UPPERBODY_THROW_WALLRIGHT);
-			temp.Add(Animator.StringToHash(UPPERBODY_THROW_WALLLEFT), UPPERBODY_THROW_WALLLEFT);
+			AddStateHashes(temp, UPPERBODY_THROW_STAND,
+				UPPERBODY_THROW_CROUCHRIGHT, UPPERBODY_THROW_CROUCHLEFT,
+				UPPERBODY_THROW_WALLRIGHT, UPPERBODY_THROW_WALLLEFT);
 			// The Secondary throw is hashed so its name resolves, but it has no start or end
 			// message here.
-			temp.Add(Animator.StringToHash(SECONDARY_THROW), SECONDARY_THROW);
+			AddStateHashes(temp, SECONDARY_THROW);
 			return temp;
 		}
 
@@ -156,5 +146,15 @@
 			string proceed = throwOutStateWay[_currState];
 			return proceed;
 		}
+
+		/// <summary>
+		/// Adds each state name under its own hash, in the order given. A hash that is already in
+		/// the table makes Add throw.
+		/// </summary>
+		private static void AddStateHashes(Dictionary<int, string> _table, params string[] _stateNames)
+		{
+			foreach (string stateName in _stateNames)
+				_table.Add(Animator.StringToHash(stateName), stateName);
+		}
 	}
 }
